The part tests check each moving part along one path only, so several behaviours they describe go unchecked. A longer push is only seen queued behind a fast one. The wall timer is only read for a 75 s wall. The ring position is read once. The ring sensor is never checked before its 3 s mark. Impact sounds are tried with a single coin. Exp coins are only dropped as regens. The merge checks only one child, and item creation only checks positions. Each part needs the case that would catch a regression its current test lets through.

The tests run the table after Game.Play and move scene time with Engine.RunSeconds and Engine.RunFrames, so every assertion is tied to a known amount of elapsed time. That makes it cheap to add a second case next to each existing one: the same setup, a different input, and a check at a time that follows from the numbers the current tests already rely on. Each existing test pins one path through its part, and most of them leave a neighbouring path open that a regression could break without any test failing.

For the pusher, the only longer push the tests see sits behind a fast push. The comments say that after 15 s only the longer push is left in pushQueue and that about 11 s later it has ended. So the queue holds the push that is running, and a longer push runs for about 11 s. A longer push set on its own is never exercised. If it waited for something that is not there, or never left the queue, nothing would notice. I add a test that sets only a longer push. It checks isPush and a queue of exactly one longer entry after 0.25 s. After the same 11.2 s that ends it behind a fast push, it checks that the queue is empty, isPush is false, and the slider no longer moves over 0.3 s. That last check is the same one the existing test makes.

For the wall, the timer is only read for a 75 s wall. The 75 s case gives the rule: after 3.1 s it shows "1:11", and 75 − 3.1 = 71.9 s truncates to 71. At 69.1 s it shows "0:05", since 5.9 truncates to 5. Nine seconds later, 3.1 s past the end, the tween plays forward and the wall is at 0. A 20 s wall is called three times in that test, but its label is only read after stacking, and its height is never read. A new test uses a 20 s wall. After 3.1 s it must stand at 2.5 and show "0:16" (16.9 left). After 12 s more it shows "0:04" (4.9 left) and the wall is still at 2.5. After 9 s more, at 24.1 s, which is 4.1 s past its end, the tween direction is Forward and the height is 0. If the timer or the lowering were tied to the 75 s length instead of the wall's own time, this would fail where the current test passes.

The ring is read once, after one second, and only checked to have moved and to lie in −0.67 to 0.67. A sweep that overshoots at its turning point would pass that single sample easily. Sampling every half second for ten seconds catches an overshoot at either end. I use half-second steps because the existing check uses whole seconds, and a finer step gives a better chance of landing near the extremes.

The ring sensor test checks the coin right after entering, with velocity y at 0, and after 3.1 s, when it is thrown at 50 to 100. Nothing covers the time between. A sensor that threw the coin on the second stay call, or after one second, would still pass. The new case lets the coin stay 2 s and checks it is still held at 0. It is the clearest example: under a correct sensor, 2 s is under the 3 s threshold, so the stay keeps the coin at 0 and does not throw it up. I keep the sensor check inside the same new ring test, because both rest on the same Game.Play setup and the ring samples come first and do not disturb the sensor.

For impacts, the rule "a drop sounds only once" is checked with one coin. Assert.Single over the lines proves the second collision with 3 is silent. It cannot tell a per-coin flag from a global one that silences every coin after the first. Two tapped coins, each hitting the stage with 3, must give two "sound CoinAlone" lines. A repeat hit on the first coin must still leave two. I count matching lines with LINQ over Engine.lines, which the file already imports for Last and Select. I assert the two coins are different objects so the test cannot pass by reading the same coin twice. I don't assert the total number of basic coins, since the starting table may already hold some.

The stage merge test moves both Stage0 and Stage1 and reads both into the merged mesh, but it only checks that Stage0 is switched off. A merge that forgot the last child would leave Stage1 active and the test would still pass. One more assertion, on Stage1, closes that. The comment above it already says the parts are switched off, so it stays true.

In the coin factory, the comment says that with false as the last argument the item file records the drop. For exp coins only the true case is run, and it gives arr_myExpCoinCount[1] equal to 0. The recording path for exp coins is therefore untested. The new test drops an exp coin with false and expects one CoinExp50 on the table and a record of 1. A second false drop gives two coins and 2. A following true drop gives three coins with the record still at 2, so regens keep being skipped after real drops. The same test name idea extends to canimal coins. In the existing test both canimal drops use false. A canimal drop with true must leave arr_myCanimalsCoinCount at 0 and 0, and the reset afterwards must still clear any Ato and Nia coins on the table. I don't say which slot the drop of 10 feeds or which coin it spawns, since the existing test only shows that 10 and 14 together make one Nia coin.

For the item factory, forty createItem calls are checked only for x position. Assert.All over an empty or short array passes trivially, so a factory that created nothing would satisfy it. Asserting forty active CollectionItem objects first makes the position check meaningful. The test starts from a fresh Game with no saved collection items, unlike the impacts test that saves a count at [0, 0], so forty is the exact number expected.

I keep the new cases as separate facts rather than extending the current ones. Each existing test already runs a long timeline, and a failure in a new check should name the behaviour it guards. It should not hide behind an earlier assertion in the same method. The only exceptions are the merge and item factory, where the new check reads the same state the test already builds and is one line.

No existing assertion is removed or loosened. The additions call only what the file already uses: setPush, pushQueue, isPush, setWall, Game.Label, the tweener direction, Engine.Trigger with the sensor names, Engine.Collide, bonusDrop, canimalCoinDrop, canimalsCoinReset and ItemData arrays. The timings mirror the ones the existing comments already state. The class summary still describes the file's scope, so it needs no change.

@@ -42,6 +42,27 @@
 	}
 
 	[Fact]
+	public void Pusher_LongerPushAloneStartsAtOnceAndEndsOnItsOwn() {
+		using (new Game()) {
+			Game.Play();
+			DozerSlider slider = Game.Get<DozerSlider>();
+			// With nothing ahead of it a longer push starts at once and stays in pushQueue while
+			// it runs.
+			slider.setPush(DozerSlider.PushType.longer);
+			Engine.RunSeconds(0.25f);
+			Assert.True(slider.isPush);
+			Assert.Equal(new[] {DozerSlider.PushType.longer}, slider.pushQueue);
+			// The same 11.2 s that ends it behind a fast push ends it here, and the slider stops.
+			Engine.RunSeconds(11.2f);
+			Assert.Empty(slider.pushQueue);
+			Assert.False(slider.isPush);
+			float y = slider.transform.position.y;
+			Engine.RunSeconds(0.3f);
+			Assert.Equal(y, slider.transform.position.y);
+		}
+	}
+
+	[Fact]
 	public void Wall_RisesWithTimerThenLowers_AndEachWallLastsItsOwnTime() {
 		using (new Game()) {
 			Game.Play();
@@ -72,6 +93,28 @@
 	}
 
 	[Fact]
+	public void Wall_ShortWallCountsItsOwnTimeThenLowers() {
+		using (new Game()) {
+			Game.Play();
+			DozerWall wall = Game.Get<DozerWall>();
+			// A 20 s wall stands at y 2.5 after 3.1 s like the 75 s one, with 16 whole seconds
+			// left.
+			wall.setWall(20);
+			Engine.RunSeconds(3.1f);
+			Assert.Equal(2.5f, wall.transform.position.y, 2);
+			Assert.Equal("0:16", Game.Label("WallTimer"));
+			// 12 s later 4 whole seconds are left and the wall is still up.
+			Engine.RunSeconds(12);
+			Assert.Equal("0:04", Game.Label("WallTimer"));
+			Assert.Equal(2.5f, wall.transform.position.y, 2);
+			// 9 s after that the timer tween plays forward and the wall is back at 0.
+			Engine.RunSeconds(9);
+			Assert.Equal(AnimationOrTween.Direction.Forward, Game.At("WallTimer").GetComponent<UITweener>().direction);
+			Assert.Equal(0f, wall.transform.position.y, 2);
+		}
+	}
+
+	[Fact]
 	public void RingSweeps_AndRingSensorPushesACoinStayingThreeSeconds() {
 		using (new Game()) {
 			Game.Play();
@@ -91,6 +134,26 @@
 			Engine.RunSeconds(3.1f);
 			Engine.Trigger(Game.At("RingSensor"), "OnTriggerStay", coin);
 			Assert.InRange(coin.GetComponent<Rigidbody>().velocity.y, 50, 100);
+		}
+	}
+
+	[Fact]
+	public void RingStaysInRange_AndRingSensorHoldsACoinBeforeThreeSeconds() {
+		using (new Game()) {
+			Game.Play();
+			Transform ring = Game.Get<DozerRing>().transform;
+			// Sampled every half second for ten seconds the ring never leaves -0.67 to 0.67.
+			for (int i = 0; i < 20; i++) {
+				Engine.RunSeconds(0.5f);
+				Assert.InRange(ring.position.x, -0.67f, 0.67f);
+			}
+			Engine.Tap(0, 2);
+			GameObject coin = Game.Active("CoinBasic")[0];
+			Engine.Trigger(Game.At("RingSensor"), "OnTriggerEnter", coin);
+			// After only 2 s in the sensor the coin is still held at vertical velocity 0.
+			Engine.RunSeconds(2);
+			Engine.Trigger(Game.At("RingSensor"), "OnTriggerStay", coin);
+			Assert.Equal(0f, coin.GetComponent<Rigidbody>().velocity.y);
 		}
 	}
 
@@ -135,6 +198,27 @@
 	}
 
 	[Fact]
+	public void CoinImpacts_EachCoinSoundsOnItsOwnDrop() {
+		using (new Game()) {
+			Game.Play();
+			Engine.Tap(0, 2);
+			Engine.RunFrames(1);
+			Engine.Tap(0, 2);
+			Engine.RunFrames(1);
+			GameObject[] coins = Game.Active("CoinBasic");
+			GameObject stage = GameObject.FindGameObjectWithTag("DozerStage");
+			Assert.NotSame(coins[0], coins[1]);
+			// Each coin's first hit with 3 plays CoinAlone, so two coins give two sounds.
+			Engine.Collide(coins[0], stage, 3);
+			Engine.Collide(coins[1], stage, 3);
+			Assert.Equal(2, Engine.lines.Count(l => l == "sound CoinAlone"));
+			// A second hit of the first coin stays silent.
+			Engine.Collide(coins[0], stage, 3);
+			Assert.Equal(2, Engine.lines.Count(l => l == "sound CoinAlone"));
+		}
+	}
+
+	[Fact]
 	public void StageMerge_CombinesTheChildMeshesIntoTheCollider() {
 		using (new Game()) {
 			Engine.LoadScene("DozerGame");
@@ -154,6 +238,7 @@
 			Assert.Equal(new[] {1f, 1f}, mesh.vertices.Select(v => v.y));
 			Assert.Equal(new[] {0f, 1f}, mesh.vertices.Select(v => v.x));
 			Assert.False(Game.At("Merge/Stage0").active);
+			Assert.False(Game.At("Merge/Stage1").active);
 			Assert.True(stage.active);
 		}
 	}
@@ -186,11 +271,48 @@
 	}
 
 	[Fact]
+	public void CoinFactory_RecordsEachDroppedExpCoinAndSkipsLaterRegens() {
+		using (new Game()) {
+			Game.Play();
+			CoinFactory factory = Game.Get<CoinFactory>();
+			// With false as the last argument each exp coin is on the table and in the item file.
+			factory.bonusDrop(CoinFactory.SORT.ExpCoin, 1, 1, false);
+			Assert.Single(Game.Active("CoinExp50"));
+			Assert.Equal(1, new ItemData(0).arr_myExpCoinCount[1]);
+			factory.bonusDrop(CoinFactory.SORT.ExpCoin, 1, 1, false);
+			Assert.Equal(2, Game.Active("CoinExp50").Length);
+			Assert.Equal(2, new ItemData(0).arr_myExpCoinCount[1]);
+			// A regen drop afterwards adds a coin but leaves the record at 2.
+			factory.bonusDrop(CoinFactory.SORT.ExpCoin, 1, 1, true);
+			Assert.Equal(3, Game.Active("CoinExp50").Length);
+			Assert.Equal(2, new ItemData(0).arr_myExpCoinCount[1]);
+		}
+	}
+
+	[Fact]
+	public void CoinFactory_CanimalRegenIsNotRecorded_ResetStillClearsTheTable() {
+		using (new Game()) {
+			Game.Play();
+			CoinFactory factory = Game.Get<CoinFactory>();
+			// A canimal drop with true as the last argument leaves both slots at 0.
+			factory.canimalCoinDrop(10, 1, true);
+			Assert.Equal(new[] {0, 0}, new ItemData(0).arr_myCanimalsCoinCount);
+			// The reset still takes the canimal coins off the table.
+			factory.canimalsCoinReset();
+			Assert.Equal(new[] {0, 0}, new ItemData(0).arr_myCanimalsCoinCount);
+			Assert.Empty(Game.Active("CoinCanimal_Ato"));
+			Assert.Empty(Game.Active("CoinCanimal_Nia"));
+		}
+	}
+
+	[Fact]
 	public void ItemFactory_NewItemsLandOnTheTable() {
 		using (new Game()) {
 			Game.Play();
 			// Every one of forty new items must land with x between -1 and 1.
 			for (int i = 0; i < 40; i++) Game.Get<ItemFactory>().createItem(0, 0);
+			// All forty are on the table, so the position check below covers every one.
+			Assert.Equal(40, Game.Active("CollectionItem").Length);
 			Assert.All(Game.Active("CollectionItem"), item => Assert.InRange(item.transform.position.x, -1f, 1f));
 		}
 	}
